When editing a temperature control device, the resolution choices are always 1.0, 0.1, 0.01 and 0.001. A device whose saved resolution is something else, such as 0.5, does not find its own value among the choices, so the user cannot pick it again after trying another one. Please offer the saved resolution alongside the standard steps, in size order. Devices with a standard resolution or none should see the same choices as today.

The constructor assigns ResolutionList a literal list of 1.0, 0.1, 0.01 and 0.001 without looking at what the unit already carries in UUTResolution. For a unit whose resolution is one of those four, that is fine. For any other value the list and the unit disagree: the value exists on the unit but is not among the choices. The editor probably binds a selector to this list, in which case such a unit would open with nothing selected. Whatever the view does, the list gives the user no way back to the saved value after choosing another.

I want the list to start from the same four steps and take in the stored value when it is missing. Simply extending the literal with more steps, say 0.5 and 0.2, would change the choices for every device and still miss the next unusual value. Rounding the stored value to the nearest step would silently alter the unit's data, which is worse than an awkward list. Deriving the extra entry from the unit itself affects only the units that need it, and UUTResolution is only read while the list is built.

Position matters as well. The comment above the assignment says that a new unit without a resolution gets 1.0 because it is the first entry, so the list has to stay coarsest first and a missing resolution must leave it untouched. I therefore insert the stored value before the first smaller step, or at the end when no step is smaller. With 0.5 stored, the present line gives 1.0, 0.1, 0.01, 0.001; the new code gives 1.0, 0.5, 0.1, 0.01, 0.001. With 0.0005 stored, the present list is the same four values, and the new one ends with 0.0005 after 0.001. A stored 5 lands ahead of 1.0, which does not disturb the default, since that unit already has a resolution.

Some stored values are not usable as a resolution: NaN, zero, negatives and infinity. These add nothing and leave the four steps. Writing the check as a negated "greater than zero" catches NaN too, because any ordering comparison with it is false. I compare with the steps exactly, through Contains, rather than within a tolerance. A selector would most likely match items by equality, so a value that is merely close to 0.1 still needs its own entry to be selectable, even if the two look alike on screen.

The assignment stays where it is, ahead of the code that fills in defaults, and the building moves into a small private static method so the constructor remains readable. The header comment speaks of a fixed four-step list, so it has to be reworded. Tests should pin down the exact order for null, 0.1, 0.5, 5 and 0.0005, check that NaN and 0 leave the four steps alone, and confirm that a new unit without a resolution still ends up at 1.0.

@@ -1,6 +1,7 @@
 /*
  * Sets up the editing view model for a temperature control device. The constructor fills the
- * indication-error and switch-error accuracy-type lists and fixes a four-step resolution list. It
+ * indication-error and switch-error accuracy-type lists and builds the resolution list from four
+ * standard steps, plus the unit's stored resolution when that is not one of them. It
  * then applies the same defaults for new or unknown accuracy settings as the indication controller
  * view model. IsValidAccuracy always requires both accuracies.
  */
@@ -37,7 +38,7 @@
 
             // Set before the IsNew block, so a new unit without a resolution gets 1.0, the first
             // entry.
-            ResolutionList = new List<double>(){ 1.0, 0.1, 0.01, 0.001 };//温度控制设备  分辨力选型
+            ResolutionList = CreateResolutionList(UUT.UUTResolution);//温度控制设备  分辨力选型
             
             // A new unit is forced to FixedValue. A stored unit changes only when its type is
             // unknown.
@@ -82,6 +83,31 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the standard resolution steps, coarsest first. A stored resolution that is not
+        /// a standard step is inserted in size order, so that it can still be selected.
+        /// </summary>
+        private static List<double> CreateResolutionList(double? storedResolution)
+        {
+            List<double> resolutions = new List<double>(){ 1.0, 0.1, 0.01, 0.001 };
+            if (storedResolution == null)
+            {
+                return resolutions;
+            }
+
+            double stored = storedResolution.Value;
+            // The negated comparison also rejects NaN.
+            if (!(stored > 0) || Double.IsInfinity(stored) || resolutions.Contains(stored))
+            {
+                return resolutions;
+            }
+
+            // Goes before the first finer step, or last when it is finer than all of them.
+            int index = resolutions.FindIndex(step => step < stored);
+            resolutions.Insert(index < 0 ? resolutions.Count : index, stored);
+            return resolutions;
+        }
+
          
     }
 }
